The pairing URL template can only place the server address and the pairing code. The pairing page therefore cannot tell which computer is asking to be paired. Templates should also be able to carry this machine's name, safely escaped. Existing templates must behave exactly as they do now.

Today `PairingUrl` builds the link that goes with the pairing code. It normalises the server address to end in a slash. It then replaces `{server}` and `{code}` in `_info.PairingUrlTemplate`, and percent-escapes the code. A template has no other information to work with. The web page that opens from that link sees only a code. When several machines are set up at once, it cannot show the user which computer the code belongs to. The agent already knows its machine name, because the status snapshot reports `_info.MachineName`. The link just has no way to include it.

I'll add a third placeholder, `{machine}`, to the same chain of ordinal `Replace` calls. It is escaped with `Uri.EscapeDataString`, exactly like the code, so spaces, ampersands and non-ASCII characters in a machine name cannot break the query or path. I'm not adding the name to the URL unconditionally, for example as an extra query parameter. That would change every existing pairing link and assume a URL shape the template is meant to decide. An opt-in placeholder leaves that choice with the template.

The edge cases are these. A template without `{machine}` produces exactly the same string as before, because the extra `Replace` finds nothing. `MachineName` is probably a plain string, but I coalesce a null to an empty string so the escape call cannot throw while building status. The placeholder is then simply emptied. The existing guard that returns null without a template or server stays in front of all of this. Escaping also removes braces from the substituted code and machine name, so neither can introduce a placeholder that a later `Replace` would expand. The doc comment above `PairingUrl` gains the new example.

For example, take server "srv", template "{server}p/{code}?m={machine}", code "A B" and machine "PC 1". Today this gives "srv/p/A%20B?m={machine}", with the placeholder left literally in the link. After the change it gives "srv/p/A%20B?m=PC%201". With template "{server}p/{code}" both versions give "srv/p/A%20B". A test should pin down both cases, plus a null machine name that yields "?m=".

@@ -298,7 +298,9 @@
 
     /// <summary>
     /// For example, Server "srv", template "{server}p/{code}" and code "A B" give "srv/p/A%20B",
-    /// because a slash is appended and the code is percent-escaped.
+    /// because a slash is appended and the code is percent-escaped. A "{machine}" placeholder is
+    /// replaced with the percent-escaped machine name, so "{server}p/{code}?m={machine}" with
+    /// machine "PC 1" gives "srv/p/A%20B?m=PC%201"; templates without it are unaffected.
     /// </summary>
     private string? PairingUrl(string code)
     {
@@ -313,9 +315,14 @@
         // template decide where `{server}` and `{code}` go.
         var server = _info.Server.EndsWith('/') ? _info.Server : _info.Server + "/";
 
+        // The machine name is escaped like the code, so a template can let the pairing page show
+        // which computer is asking; a missing name leaves the placeholder empty rather than failing.
+        var machine = Uri.EscapeDataString(_info.MachineName ?? string.Empty);
+
         return _info.PairingUrlTemplate
             .Replace("{server}", server, StringComparison.Ordinal)
-            .Replace("{code}", Uri.EscapeDataString(code), StringComparison.Ordinal);
+            .Replace("{code}", Uri.EscapeDataString(code), StringComparison.Ordinal)
+            .Replace("{machine}", machine, StringComparison.Ordinal);
     }
 
     private JobView ToView(JobResult result)
